Curves built from control points can only be open today: they start at the first point, stop at the last one, and nothing joins the two. An outline that should loop, such as a ring or a limb contour, can only be faked by repeating the first point at the end, which leaves a visible corner at the joint. We want the curve maths to support closed curves: counting their segments, fitting smooth handles through the points with no corner at the seam, and evaluating a parameter that keeps going round. Open curves must behave exactly as now, and existing calls must compile untouched.

The present maths assumes a curve with two ends in three separate spots. `SegmentCount` returns the number of points minus one, never below zero. `FromCatmullRom` loops while `i < n - 1` and invents a phantom neighbour wherever a real one is missing. `Evaluate` clamps the parameter between 0 and the number of segments, then joins `curve[segment]` to `curve[segment + 1]`. None of them can express the stretch that goes from the last point back to the first, so a closed outline is not available as such.

Repeating the first point at the end is the obvious workaround, and the fitting step is what spoils it. Take the unit square (0,0), (1,0), (1,1), (0,1) with (0,0) added again as a fifth point. All chords measure 1, so each handle is a sixth of the difference between the two neighbours. At the start the phantom is (-1,0), which gives an outgoing handle of (1/3, 0). At the end the phantom is (0,-1), which gives an incoming handle of (0, 1/3). Those two are perpendicular, so the joint is a right-angled corner even though every interior point is smooth.

With a real closed fit over the four points, the neighbours of (0,0) are (0,1) and (1,0). The outgoing handle becomes (1/6, -1/6) and the incoming one (-1/6, 1/6): exactly opposite, so the curve passes through the seam like through any other point. The handle formulas need no change for that. Only the choice of the four points that feed them does, plus one extra turn of the loop that writes its incoming handle into point 0.

I want this as an optional `closed` argument, false by default, at the end of the three methods. The code already takes that approach with `alpha`, and it keeps the existing calls valid: the drawing code and the deformer call `SegmentCount` with only the curve and `Evaluate` with the curve, a parameter and the `out` tangent, and the rig data passes 0.5 as the last argument of the fit. A separate family of methods for closed curves would duplicate the handle formulas. Storing the flag in the control points would be wrong in another way, since being closed belongs to the whole curve, and it would probably reach into saved data.

For the neighbours I prefer a small private helper, `Neighbour`, over nesting a second condition inside the two ternaries that exist now. It takes an index that may fall outside the list. For an open curve it returns the same phantom expressions as today, `2 * points[0] - points[1]` before the start and the mirrored one after the end. For a closed curve it wraps the index. The indices it receives go from -1 to n + 1, so adding n before taking the remainder is enough to keep them positive. In the open case the following point is still `points[i + 1]`, because `(i + 1) % n` never wraps while `i` stays below `n - 1`.

In `Evaluate`, clamping makes no sense once there is no end, so a closed curve wraps the parameter instead. On the square, 3.5 today clamps to 3 and yields (0,1), and -0.5 clamps to 0 and yields (0,0). Closed, 3.5 falls halfway along the returning segment, whose control points are (0,1), (-1/6, 5/6), (-1/6, 1/6) and (0,0), and gives (-0.125, 0.5). The value -0.5 lands on the same spot, since one lap further on it is 3.5.

I compute the wrap with the remainder operator and add a lap when the result is negative, rather than subtracting `floor(t / segments) * segments`. That division can round up just below a whole lap and leave a slightly negative parameter, whereas the remainder is exact. One rounding case is left: a tiny negative value plus one lap's worth of segments, four on the square, rounds to exactly 4. The existing `Math.Min` with `segments - 1` absorbs it, choosing the last segment at its far end, which is the first point. Non-finite parameters still become 0 in both modes.

A parameter equal to the number of segments now means the start of the curve when it is closed. The position is the same as the end of the returning segment, but the tangent is that of the first segment. In a fitted curve both point the same way, though their lengths can differ when the chords do. That seems acceptable, and the comment on `Evaluate` should say that the parameter goes round.

Short curves need a decision. With fewer than two points there are still no segments, closed or not, which agrees with the early returns in `Evaluate`. With two points a closed curve has two segments, there and back, and handles placed by hand can turn it into a lens. The fit gives zero handles in that case because both neighbours are the same point. Repeating the first point while also asking for a closed curve would produce a zero-length chord, which the fit tolerates but which serves no purpose, so the documentation should warn against it.

Tests should pin the opposite handles at the seam of the square, the value (-0.125, 0.5) at both 3.5 and -0.5, and the first point at 4. They should also check that the open fit and the clamped ends match today's numbers, and that the segment counts for zero, one, two and four points are right in both modes. Nothing asks for closed curves yet: the drawing and deformation code will have to pass the flag when it wants them, and anything there that limits the parameter by itself probably needs a look at that moment.

@@ -4,14 +4,23 @@
 
 /// <summary>
 /// Cálculo sobre el spline de Bézier: cada punto de control lleva una manija de entrada
-/// y otra de salida, y cada tramo cúbico une dos puntos con sus manijas.
+/// y otra de salida, y cada tramo cúbico une dos puntos con sus manijas. Una curva cerrada
+/// añade un tramo más, el que vuelve del último punto al primero.
 /// </summary>
 public static class CurveMath
 {
     private const float Epsilon = 1e-6f;
 
-    /// <summary>Número de tramos de una curva de <paramref name="curve"/> puntos.</summary>
-    public static int SegmentCount(ReadOnlySpan<ControlPoint> curve) => Math.Max(0, curve.Length - 1);
+    /// <summary>
+    /// Número de tramos de una curva de <paramref name="curve"/> puntos. Con
+    /// <paramref name="closed"/> se cuenta también el que une el último punto con el primero.
+    /// Con menos de dos puntos no hay tramos.
+    /// </summary>
+    public static int SegmentCount(ReadOnlySpan<ControlPoint> curve, bool closed = false)
+    {
+        if (curve.Length < 2) return 0;
+        return closed ? curve.Length : curve.Length - 1;
+    }
 
     /// <summary>Punto sobre un tramo de Bézier cúbico.</summary>
     public static Vector2 Cubic(Vector2 p0, Vector2 c1, Vector2 c2, Vector2 p3, float t)
@@ -40,8 +49,10 @@
     /// La manija de salida de cada tramo vale <c>(l0²·p2 − l1²·p0 + (2l0² + 3·l0·l1 + l1²)·p1)
     /// / (3·l0·(l0 + l1))</c>, con un punto fantasma <c>2·p_i − p_vecino</c> en los extremos.
     /// <paramref name="alpha"/> eleva la longitud de la cuerda: 0 da la uniforme, 0.5 la centrípeta.
+    /// Con <paramref name="closed"/> no hay extremos ni puntos fantasma: el último punto se une al
+    /// primero, que no debe repetirse al final de <paramref name="points"/>.
     /// </summary>
-    public static void FromCatmullRom(ReadOnlySpan<Vector2> points, Span<ControlPoint> destination, float alpha = 0.5f)
+    public static void FromCatmullRom(ReadOnlySpan<Vector2> points, Span<ControlPoint> destination, float alpha = 0.5f, bool closed = false)
     {
         if (points.Length < 2) throw new ArgumentException("Una curva necesita al menos dos puntos.", nameof(points));
         if (destination.Length != points.Length) throw new ArgumentException("El destino debe tener un punto de control por cada punto.", nameof(destination));
@@ -49,12 +60,15 @@
         int n = points.Length;
         for (int i = 0; i < n; i++) destination[i] = ControlPoint.Corner(points[i]);
 
-        for (int i = 0; i < n - 1; i++)
+        int segments = closed ? n : n - 1;
+        for (int i = 0; i < segments; i++)
         {
-            var p0 = i > 0 ? points[i - 1] : 2 * points[0] - points[1];
+            // Solo el tramo que cierra la curva da la vuelta: su punto siguiente es el primero.
+            int next = (i + 1) % n;
+            var p0 = Neighbour(points, i - 1, closed);
             var p1 = points[i];
-            var p2 = points[i + 1];
-            var p3 = i + 2 < n ? points[i + 2] : 2 * points[n - 1] - points[n - 2];
+            var p2 = points[next];
+            var p3 = Neighbour(points, i + 2, closed);
 
             // Una cuerda de largo 0 (dos puntos coincidentes) partiría Catmull-Rom en
             // 0/0: se le da un largo mínimo para no romper la curva.
@@ -68,26 +82,49 @@
             var incoming = (l2 * l2 * p1 - l1 * l1 * p3 + (2 * l2 * l2 + 3 * l2 * l1 + l1 * l1) * p2) / (3 * l2 * (l2 + l1));
 
             destination[i] = destination[i] with { HandleOut = outgoing - p1 };
-            destination[i + 1] = destination[i + 1] with { HandleIn = incoming - p2 };
+            destination[next] = destination[next] with { HandleIn = incoming - p2 };
         }
+    }
+
+    /// <summary>
+    /// Punto de índice <paramref name="index"/>, que puede salirse de la lista: una curva cerrada
+    /// da la vuelta y una abierta usa el punto fantasma de ese extremo.
+    /// </summary>
+    private static Vector2 Neighbour(ReadOnlySpan<Vector2> points, int index, bool closed)
+    {
+        int n = points.Length;
+        if (closed) return points[(index + n) % n];
+        if (index < 0) return 2 * points[0] - points[1];
+        return index < n ? points[index] : 2 * points[n - 1] - points[n - 2];
     }
 
     /// <summary>
     /// Punto de la curva en el parámetro <paramref name="t"/>, que va de 0 al número de tramos: la
     /// parte entera elige el tramo y la fraccionaria recorre ese tramo. Fuera de ese intervalo se
-    /// toma el extremo. Devuelve también la tangente (la derivada del tramo) en ese punto.
+    /// toma el extremo o, con <paramref name="closed"/>, se sigue dando vueltas a la curva.
+    /// Devuelve también la tangente (la derivada del tramo) en ese punto.
     /// </summary>
-    public static Vector2 Evaluate(ReadOnlySpan<ControlPoint> curve, float t, out Vector2 tangent)
+    public static Vector2 Evaluate(ReadOnlySpan<ControlPoint> curve, float t, out Vector2 tangent, bool closed = false)
     {
         if (curve.Length == 0) { tangent = Vector2.Zero; return Vector2.Zero; }
         if (curve.Length == 1) { tangent = Vector2.Zero; return curve[0].Position; }
 
-        int segments = SegmentCount(curve);
-        t = Math.Clamp(float.IsFinite(t) ? t : 0, 0, segments);
+        int segments = SegmentCount(curve, closed);
+        if (!float.IsFinite(t)) t = 0;
+        if (closed)
+        {
+            // El resto conserva el signo de t: si es negativo se le suma una vuelta.
+            t %= segments;
+            if (t < 0) t += segments;
+        }
+        else
+        {
+            t = Math.Clamp(t, 0, segments);
+        }
         int segment = Math.Min((int)t, segments - 1);
         float local = t - segment;
         var a = curve[segment];
-        var b = curve[segment + 1];
+        var b = curve[(segment + 1) % curve.Length];
         tangent = CubicTangent(a.Position, a.AbsoluteOut, b.AbsoluteIn, b.Position, local);
         return Cubic(a.Position, a.AbsoluteOut, b.AbsoluteIn, b.Position, local);
     }
